The five crawl buttons (full, incremental, pause, resume, stop) each repeat the same opening steps before their status check. Each fetches the sources of the last loaded address, reads the selected name, opens the address box site and looks the source up. The copies have already drifted in statement order and in comments, and a fix to one is easy to miss in the others. I want that shared step written once, with each button keeping only its own status rule, call and messages. Messages, log lines and failure behaviour must stay exactly as they are.

Each crawl handler today begins with the same block inside its try. It calls sspInit(strURL) to get a fresh ContentSourceCollection for the address that was loaded at the last Get, which is the address whose names the list shows. It reads txtSPSite.Text into strSiteURL and reads listCS.SelectedItem.ToString() into contentSourceName. It opens an SPSite on strSiteURL inside a using block and takes a SearchContext into mySc. Finally it indexes the collection by the name to get contSource. Only after that do the handlers differ: each tests CrawlStatus against its own set of states, calls one method on the source and shows its own two messages.

This block appears five times, and the copies are no longer identical. The start-full handler carries comments explaining the order and the failure paths. The incremental and pause handlers carry none. The resume and stop handlers read the text box before calling sspInit rather than after. None of these differences changes behaviour, because reading a text box has no side effect. Still, anyone who changes how a crawl button finds its source, for instance how it reacts to an empty selection, has five places to keep in step. That is the weakness I want to remove.

I plan to pull the common part into one private method that returns the ContentSource and hands back the name through an out parameter. Each handler needs the name afterwards for its success message, such as "Full crawl on content source " + contentSourceName + " started!". An out parameter keeps those message lines untouched. The alternative is to look the name up again in each handler, which would reintroduce a little of the duplication.

I also considered a larger step, suggested by how alike the handlers are even after the lookup. That step would move the whole try/catch into one method that takes the status test and the action as delegates, along with the two message texts. It would collapse each handler to a single call. I am not doing it. The lookup is the part that is truly the same and that carries the subtle ordering and failure behaviour. The status rules are short, easy to read in place and deliberately different: full and incremental accept only Idle, pause accepts CrawlingFull or CrawlingIncremental, resume accepts only Paused, and stop accepts all three active states. Wrapping those in anonymous methods would make each rule harder to read for little gain, so each handler keeps its own if/else and its own catch.

Exception flow is the thing I must keep intact. The new method catches nothing. Every failure inside it propagates to the calling handler's catch, which adds ex.Message to listLogViewer and writes it to the console, exactly as now. sspInit itself swallows errors and returns null after its own message box. In that case the indexer call on a null collection throws a NullReferenceException, as it does today, and the handler logs it.

Order matters for which error surfaces first, so I keep it as it is now. sspInit runs first, then the selection is read, then the address box site is opened, and the lookup comes last. With nothing selected, SelectedItem is null and the ToString call throws before the address box site is opened. That is the same point at which all five handlers fail today, since each reads the selection before the using block.

The SPSite opened on the text box address looks pointless, because mySc is never used afterwards. Dropping it would still change behaviour. If the address box has been edited since Get to something unreachable or malformed, the SPSite constructor throws and the crawl button logs an error instead of acting on the loaded source. A refactor should not quietly change that, so the shared method still opens it. Its summary says plainly why, so a later reader does not remove it by accident. Whether that check is wanted is a separate decision.

Take an example where the list shows "Intranet", it is selected, and its status is Idle. Today, pressing start-full calls StartFullCrawl and shows "Full crawl on content source Intranet started!". With the shared lookup, the handler receives the same contSource and the same name, passes the same Idle test and shows the same text. Pressing pause on that idle source shows "Content source not in a crawling stat." both before and after.

Now take the case where nothing is selected and resume is pressed. Today sspInit runs, the SelectedItem read throws a NullReferenceException, and its message lands in the log list with no dialog. With the new method, sspInit still runs first, the same read throws inside the helper, and the exception reaches btnResumeCrawl_Click's catch and lands in the log list the same way. Now suppose the text box holds an unreachable address while strURL still holds a good one. Both versions fetch the sources from strURL, then fail when opening the SPSite on the text box address, and log that message.

The comments that explain these paths currently live only in the start-full handler. I move them onto the shared method and leave a shorter pointer in start-full, saying that a failed lookup ends in the catch below. That makes the explanation apply to all five buttons rather than one. The status comments in full, incremental, pause and stop stay where they are, because they describe each button's own rule. The resume handler's summary says it takes the sources of the last load, and that remains true.

One other comment in the file becomes slightly imprecise. sspInit's summary says the delete, crawl and schedule handlers do not check for null and fall into their own catch blocks. After the change, the crawl handlers reach the null through the shared lookup. The exception still ends in each handler's own catch, but I reword that sentence so it matches how the crawl buttons get there.

Names others may depend on stay put. The five click handlers keep their signatures because the designer wires them. strURL, inited and sspInit are unchanged. The new method is private, so nothing outside the form is affected. The tests build an frmMain and load it through a session, and they probably drive these buttons. Their observable results stay the same, so they should compile and behave as before.

A test should pin down the behaviour I am preserving. Each of the five buttons with no selection should leave exactly one log line and show no dialog. Each button should act on the loaded address even after the text box changes to another valid address. An unreachable text box address should produce a log line rather than a crawl call. For the selected-source path, a test should check that each button acts only in its documented states and shows its exact existing message text.

@@ -166,8 +166,9 @@
         /// content sources of that context. The SPSite is disposed once the context is obtained,
         /// and the Content object is built from the context afterwards. Any exception, such as a
         /// malformed or unreachable address, is shown in a message box and turned into null, so
-        /// callers must handle a null result. The delete, crawl and schedule handlers do not check
-        /// for null and fall into their own catch blocks instead.
+        /// callers must handle a null result. The delete and schedule handlers, and the crawl
+        /// handlers through GetSelectedSource, do not check for null and fall into their own catch
+        /// blocks instead.
         /// </summary>
         private ContentSourceCollection sspInit(string sspName)
         {
@@ -256,26 +257,38 @@
 
         }
 
+        /// <summary>
+        /// Shared first step of the five crawl buttons. sspInit runs with the address of the last
+        /// load, which the list shows, and the source selected in the list is looked up there by
+        /// name; the name is handed back for the caller's messages. Nothing is caught here, so every
+        /// failure reaches the calling handler's catch, which adds the exception message to the log
+        /// list rather than showing a dialog. With nothing selected the name read throws. If
+        /// sspInit returned null, the lookup also throws, after sspInit's own message box. The
+        /// address now in the text box is still opened, as the crawl buttons always did, so an
+        /// unreachable address there also ends in the caller's catch.
+        /// </summary>
+        private ContentSource GetSelectedSource(out string contentSourceName)
+        {
+            ContentSourceCollection sources = sspInit(strURL);
+
+            string strSiteURL = txtSPSite.Text;
+            contentSourceName = listCS.SelectedItem.ToString();
+            SearchContext mySc;
+            using (SPSite siteCollection = new SPSite(strSiteURL))
+            {
+                mySc = SearchContext.GetContext(siteCollection);
+            }
+
+            return sources[contentSourceName];
+        }
+
         private void btnStartFullCrawl_Click(object sender, EventArgs e)
         {
             try
             {
-                // sspInit runs with the address of the last load, which the list shows; the text
-                // box is read on the next line.
-                ContentSourceCollection sources = sspInit(strURL);
-
-                string strSiteURL = txtSPSite.Text;
-                // With nothing selected this throws, and the catch adds the exception message to
-                // the log list rather than showing a dialog. If sspInit returned null, the lookup
-                // below also throws into that catch, after sspInit's own message box.
-                string contentSourceName = listCS.SelectedItem.ToString();
-                SearchContext mySc;
-                using (SPSite siteCollection = new SPSite(strSiteURL))
-                {
-                    mySc = SearchContext.GetContext(siteCollection);
-                }
-
-                ContentSource contSource = sources[contentSourceName];
+                // A failed lookup throws and ends in the catch below.
+                string contentSourceName;
+                ContentSource contSource = GetSelectedSource(out contentSourceName);
                 // A full crawl starts only from Idle; any other status, including Paused, gives
                 // the refusal message.
                 if (contSource.CrawlStatus == CrawlStatus.Idle)
@@ -297,17 +310,8 @@
         {
             try
             {
-                ContentSourceCollection sources = sspInit(strURL);
-
-                string strSiteURL = txtSPSite.Text;
-                string contentSourceName = listCS.SelectedItem.ToString();
-                SearchContext mySc;
-                using (SPSite siteCollection = new SPSite(strSiteURL))
-                {
-                    mySc = SearchContext.GetContext(siteCollection);
-                }
-
-                ContentSource contSource = sources[contentSourceName];
+                string contentSourceName;
+                ContentSource contSource = GetSelectedSource(out contentSourceName);
                 // Same Idle-only rule as the full crawl; the two handlers differ only in the call
                 // made and the wording.
                 if (contSource.CrawlStatus == CrawlStatus.Idle)
@@ -329,17 +333,8 @@
         {
             try
             {
-                ContentSourceCollection sources = sspInit(strURL);
-
-                string strSiteURL = txtSPSite.Text;
-                string contentSourceName = listCS.SelectedItem.ToString();
-                SearchContext mySc;
-                using (SPSite siteCollection = new SPSite(strSiteURL))
-                {
-                    mySc = SearchContext.GetContext(siteCollection);
-                }
-
-                ContentSource contSource = sources[contentSourceName];
+                string contentSourceName;
+                ContentSource contSource = GetSelectedSource(out contentSourceName);
                 // Pause is sent only during a full or incremental crawl; a paused or idle source
                 // gets the message instead.
                 if (contSource.CrawlStatus == CrawlStatus.CrawlingIncremental || contSource.CrawlStatus == CrawlStatus.CrawlingFull)
@@ -365,17 +360,8 @@
         {
             try
             {
-                string strSiteURL = txtSPSite.Text;
-                ContentSourceCollection sources = sspInit(strURL);
-
-                string contentSourceName = listCS.SelectedItem.ToString();
-                SearchContext mySc;
-                using (SPSite siteCollection = new SPSite(strSiteURL))
-                {
-                    mySc = SearchContext.GetContext(siteCollection);
-                }
-
-                ContentSource contSource = sources[contentSourceName];
+                string contentSourceName;
+                ContentSource contSource = GetSelectedSource(out contentSourceName);
                 if (contSource.CrawlStatus == CrawlStatus.Paused)
                 {
                     contSource.ResumeCrawl();
@@ -395,17 +381,8 @@
         {
             try
             {
-                string strSiteURL = txtSPSite.Text;
-                ContentSourceCollection sources = sspInit(strURL);
-
-                string contentSourceName = listCS.SelectedItem.ToString();
-                SearchContext mySc;
-                using (SPSite siteCollection = new SPSite(strSiteURL))
-                {
-                    mySc = SearchContext.GetContext(siteCollection);
-                }
-
-                ContentSource contSource = sources[contentSourceName];
+                string contentSourceName;
+                ContentSource contSource = GetSelectedSource(out contentSourceName);
                 // Stop accepts a paused source as well as a crawling one, so a paused crawl can be
                 // ended without resuming it.
                 if (contSource.CrawlStatus == CrawlStatus.CrawlingFull || contSource.CrawlStatus == CrawlStatus.CrawlingIncremental || contSource.CrawlStatus == CrawlStatus.Paused)
